Every report and settlement call in the debtors report class keeps its database context alive for the whole REST round trip. The context is only needed to read the API key from the first LBConfigs row. It is still held while the service call is awaited, and it is released only when the method returns. Statement and dealer-payment runs fetch many settlements one after another, so a context stays open on every slow network call. Each call should finish with the database before it contacts the service. Results, the keys sent and the failure when no config row exists should stay exactly as they are.

Each public method here does the same thing. GetDebtorsReportAsync, GetDebtorsByDateReportAsync, GetSettlement, GetDealerStatsReportAsync and GetAgedDebtorsReportAsync all open a FINDataContext with a C# 8 using declaration, read the first LBConfigs row and copy its APIKey into a request. Each then awaits the matching RestService call, directly or through its thin wrapper. A using declaration disposes at the end of the enclosing scope, and that scope is the whole method. So the context is released only after the awaited service call has completed and the result has been unwrapped. If the service call throws, the context is released while the exception unwinds.

The only thing the database is needed for is one string. Everything after that line is network work, yet the context, its change tracker and whatever it holds from the query stay alive across an await of unknown length. The underlying provider probably closes the physical connection after the query. Even so, the context object and its resources are tied to the REST latency rather than to the query.

The callers make this worse. The dealer-payments code awaits GetSettlement once per item inside a loop. The statements code wraps GetSettlement in Task.Run and blocks on its result, once per statement line. Each of those calls creates a context, reads one row, then keeps the context through a full round trip before starting the next. The fix belongs in this class, because the callers have no say in how long the context lives.

I am choosing to read the key in one place. A small private method opens a FINDataContext with the same using declaration style, takes the first LBConfigs row and returns its APIKey. Because the method returns right there, the context is disposed before any caller goes on to build or send a request. The five public methods each call it once and assign the returned string to ApiKey.

I considered leaving each method's lookup inline and wrapping it in a braced using block. That gives the same lifetime, but it keeps five copies of the same four lines, and the fix would have to be repeated if the lookup ever changes. A shared static context or a cached key is also wrong here. The statements path runs on the thread pool through Task.Run, so a shared context would be touched from several threads. A cached key would stop picking up a changed LBConfigs row, and today every call sees the current row. Reading the row fresh on every call keeps that.

The failure behaviour must not change. Today, with an empty LBConfigs table, FirstOrDefault yields null and the APIKey read throws a NullReferenceException. The doc comment of GetDebtorsReportAsync states this outright: the method needs at least one row because APIKey is read without a null check. The new private method keeps exactly that. It dereferences the row it got, so an empty table still throws NullReferenceException, now from inside the helper. I am deliberately not turning this into a friendlier exception, since that would change what callers catch and is not what this work is about.

The order inside the report methods shifts slightly. Today the request and response objects are constructed first, then the context is opened and the key read. In the new shape, GetDebtorsReportAsync, GetDebtorsByDateReportAsync, GetDealerStatsReportAsync and GetAgedDebtorsReportAsync read the key first and then construct the request and response objects. Those constructors are plain object creation with no side effects worth noticing. With an empty config table the same exception comes out, and nothing reaches RestService in either version.

GetSettlement is shaped a little differently. It already builds its objects and then assigns apiKey from the row. There I only replace the empty-string initialisation and the inline lookup with a single assignment from the helper. Its comment about the missing row moves with the read and stays true.

The rest of every request is untouched. The dates, AllBranches, DealerID, ActiveOnly and ByUser come from the same arguments and from PubClass.UserName as before. The aged-debtor request still sends AllBranches true, DealerID 1 and ActiveOnly true. The thin wrappers DebtorsReport, DebtorsByDateReport, BranchReport and AgedDebtorsReport do not change, and neither does the null-response handling that returns the pre-built empty list or settlement.

Take one config row and GetDebtorsReportAsync called with a date range, false, 2 and true. Today the request carries that row's key, AllBranches false, DealerID 2 and ActiveOnly true, and the context lives until the debtor list is returned. With the change, the request carries the same key and the same four values, and the context is gone before the request object even exists. The second example is GetSettlement with 2001. Today it sends LayById 2001 with the row's key and holds the context through RequestSettlement. Afterwards it sends the identical request with no context alive during the await. Both calls return the same list or settlement in every case, including an empty list or a default LayBySettlement when the service answers null.

The header comment of the class says each public Get method opens its own FINDataContext, fills a request and sends it. That stays nearly true but now misleads about lifetime, so I am rewording it. It will say the key is read through a context that is opened and disposed before any request goes out. The in-method comment in GetSettlement moves into the helper, and each report method gets a short comment explaining why the key is read first. No other comment in those places becomes false.

Nothing public is renamed or added. The helper is private, and all signatures stay as they are, so the loop in the payments code, the Task.Run call in the statements code and the test calls with their positional arguments compile and behave as now. The tests that assert an empty result, probably with RestService returning null, keep getting the empty list. Tests fetching settlements 2001 and 1001 keep getting whatever the service returns.

For tests, the observable contract to pin down is that every method still sends the key from the first LBConfigs row. A test should check that the captured requests for each of the five methods carry it. A second test should check that an empty LBConfigs table still produces NullReferenceException from each public method, and that no request reaches RestService in that case. Checking the context lifetime itself needs a context that records its disposal relative to the service call. If the test setup already substitutes the data context, a test that asserts disposal happened before the fake RestService was invoked would lock this in. Otherwise I would rely on the structure of the code.

One point still has to be checked: whether FINDataContext does anything on disposal beyond releasing its own resources, such as flushing pending changes. The methods here only read, so disposing earlier cannot lose a write from this class. Probably nothing else shares these contexts, since each one is created locally and never handed out.

@@ -1,9 +1,10 @@
 /*
  * Builds report and settlement requests for a REST service from the caller's arguments, the API
  * key in the first stored LBConfigs row and the user name held in PubClass, then awaits the
- * matching RestService call and unwraps the result. Each public Get method opens its own
- * FINDataContext, fills a request and sends it through a thin wrapper that only awaits
- * RestService; GetSettlement calls RestService directly. PubClass.UserName is the only shared
+ * matching RestService call and unwraps the result. Each public Get method reads the API key
+ * through a FINDataContext that is opened and disposed before any request goes out, then fills
+ * a request and sends it through a thin wrapper that only awaits RestService; GetSettlement
+ * calls RestService directly. PubClass.UserName is the only shared
  * state, and it is sent as ByUser, so it holds null unless set beforehand. A null response yields
  * an empty list or settlement instead of null.
  */
@@ -24,6 +25,21 @@
 {
     public static class clsDebtorsReport
     {
+        /// <summary>
+        /// Reads the API key from the first LBConfigs row inside its own FINDataContext. The
+        /// context is disposed when this method returns, so no caller keeps it alive while it
+        /// awaits RestService. It needs at least one LBConfigs row, because APIKey is read
+        /// without a null check.
+        /// </summary>
+        private static string ReadApiKey()
+        {
+            using FINDataContext context = new FINDataContext();
+
+            // Reads the first LBConfigs row; if the table has no row, reading APIKey throws.
+            LBConfig lBConfig = context.LBConfigs.FirstOrDefault();
+
+            return lBConfig.APIKey;
+        }
 
 
         /// <summary>
@@ -36,15 +52,14 @@
         {
             List<DebtorReport> debtorReports = new List<DebtorReport>();
 
+            // The key is read and its data context disposed before the request is built, so no
+            // context stays open while the report call is awaited.
+            string apiKey = ReadApiKey();
+
             GetDebtorsReportRequest debtorsReportRequest = new GetDebtorsReportRequest();
             GetDebtorsReportResponse debtorsReportResponse = new GetDebtorsReportResponse();
 
-            using FINDataContext context = new FINDataContext();
-            LBConfig lBConfig = new LBConfig();
-
-            lBConfig = context.LBConfigs.FirstOrDefault();
-
-            debtorsReportRequest.ApiKey = lBConfig.APIKey;
+            debtorsReportRequest.ApiKey = apiKey;
             debtorsReportRequest.AllBranches = AllBranches;
             debtorsReportRequest.DealerID = DealerID;
             debtorsReportRequest.DateFrom = DateFrom;
@@ -81,15 +96,14 @@
         {
             List<DebtorByDateReport> debtorReports = new List<DebtorByDateReport>();
 
+            // The key is read and its data context disposed before the request is built, so no
+            // context stays open while the report call is awaited.
+            string apiKey = ReadApiKey();
+
             GetDebtorsByDateReportRequest debtorsReportRequest = new GetDebtorsByDateReportRequest();
             GetDebtorsByDateReportResponse debtorsReportResponse = new GetDebtorsByDateReportResponse();
 
-            using FINDataContext context = new FINDataContext();
-            LBConfig lBConfig = new LBConfig();
-
-            lBConfig = context.LBConfigs.FirstOrDefault();
-
-            debtorsReportRequest.ApiKey = lBConfig.APIKey;
+            debtorsReportRequest.ApiKey = apiKey;
             debtorsReportRequest.DateFrom = DateFrom;
             debtorsReportRequest.DateTo = DateTo;
             debtorsReportRequest.ByUser = PubClass.UserName;
@@ -123,13 +137,9 @@
             LayBySettlement layBySettlement = new LayBySettlement();
             GetLayBySettlementResponse getLayBySettlementResponse = new GetLayBySettlementResponse();
             GetLayBySettlementRequest getLayBySettlementRequest = new GetLayBySettlementRequest();
-            string apiKey = "";
-
-            using FINDataContext context = new FINDataContext();
-            LBConfig lBConfig = new LBConfig();
-            // Reads the first LBConfigs row; if the table has no row, reading APIKey throws.
-            lBConfig = context.LBConfigs.FirstOrDefault();
-            apiKey = lBConfig.APIKey;
+            // The key comes from a data context that is already disposed, so nothing is held open
+            // while the settlement call is awaited. With no LBConfigs row, reading the key throws.
+            string apiKey = ReadApiKey();
 
             getLayBySettlementRequest.ApiKey = apiKey;
             getLayBySettlementRequest.LayById = LayByID;
@@ -156,15 +166,14 @@
         {
             List<BranchStatsReport> branchStatsReports = new List<BranchStatsReport>();
 
+            // The key is read and its data context disposed before the request is built, so no
+            // context stays open while the branch call is awaited.
+            string apiKey = ReadApiKey();
+
             GetBranchStatsRequest branchStatsRequest = new GetBranchStatsRequest();
             GetBranchStatsResponse branchStatsResponse = new GetBranchStatsResponse();
 
-            using FINDataContext context = new FINDataContext();
-            LBConfig lBConfig = new LBConfig();
-
-            lBConfig = context.LBConfigs.FirstOrDefault();
-
-            branchStatsRequest.ApiKey = lBConfig.APIKey;
+            branchStatsRequest.ApiKey = apiKey;
             branchStatsRequest.DateFrom = DateFrom;
             branchStatsRequest.DateTo = DateTo;
             branchStatsRequest.ByUser = PubClass.UserName;
@@ -197,15 +206,14 @@
         {
             List<AgedDebtorReport> debtorReports = new List<AgedDebtorReport>();
 
+            // The key is read and its data context disposed before the request is built, so no
+            // context stays open while the aged-debtor call is awaited.
+            string apiKey = ReadApiKey();
+
             GetAgedDebtorsReportRequest debtorsReportRequest = new GetAgedDebtorsReportRequest();
             GetAgedDebtorsReportResponse debtorsReportResponse = new GetAgedDebtorsReportResponse();
 
-            using FINDataContext context = new FINDataContext();
-            LBConfig lBConfig = new LBConfig();
-
-            lBConfig = context.LBConfigs.FirstOrDefault();
-
-            debtorsReportRequest.ApiKey = lBConfig.APIKey;
+            debtorsReportRequest.ApiKey = apiKey;
             debtorsReportRequest.AllBranches = true;
             debtorsReportRequest.DealerID = 1;
             debtorsReportRequest.DateFrom = dateFrom;
